The level select hints should follow the input the player is really using, but on standalone builds they are easily fooled. A one-pixel sideways nudge of the mouse brings up the mouse hints, even while the stick is held. Moving the mouse straight up or down, clicking and scrolling do nothing. On a pad, up and down on the D-pad and the face buttons are ignored.

Small knocks should not switch the hints, and real use of either device should, with pad input winning over mere pointer movement. Pointer movement made while paused should not count after unpausing.

The hints are only useful if they match the device in the player's hands, so everything hangs on how UpdateStandalone decides which device was used. Today it compares Input.mousePosition.x with prevx, the value from the frame before, and treats any difference above half a pixel as mouse use. Only when that test fails does it look at the stick and two of the D-pad directions.

That rule is too eager and too narrow at once. It is eager because pointer positions normally move in whole pixels, so the smallest sideways step passes the half-pixel limit. It is narrow because y is never read, and neither are the mouse buttons or the wheel. A player who moves the mouse straight up a column of levels, or who clicks where the pointer already is, gives no sign of using the mouse as far as this code is concerned.

Two examples make it concrete. If the pointer goes from (400, 300) to (400, 340), delta is 0 and nothing happens, though the player plainly has a hand on the mouse. If it goes from (400, 300) to (401, 300) because the desk was bumped, delta is 1, which is above 0.5, and GotoMouse runs. The real movement is missed and the accident is believed.

The order of the checks makes the second case worse for a pad player. With the stick pushed fully over, a frame with a one-pixel nudge takes the mouse branch and the stick is not consulted at all. On the next still frame delta is 0 and the stick branch wins again. A mouse that trembles on the desk can therefore flip the hints back and forth while the pad is the only thing in use.

Raising the 0.5 to something larger is the obvious small fix, but it does not work, because delta only covers one frame. A higher limit would ignore a calm, steady movement however far it went, and the answer would depend on frame rate, since the same hand speed gives smaller steps at more frames per second. The measurement has to span several frames.

Adding up the length of every step would span frames, but a sensor that jitters by one pixel to and fro would eventually add up to any limit I chose. I prefer the straight distance from an anchor, the place where the pointer last lay still. Jitter stays within a pixel or so of the anchor forever, while a deliberate movement gets away from it whatever its speed or direction. Using Vector2 for the anchor also brings in the vertical axis without a second test.

The anchor has to move at some point, or a few small knocks over a minute would add up to one big movement. So I count how long the pointer has been exactly still, and once that reaches mouseRestTime, half a second by default, the anchor becomes the present position. A slow push that moves a pixel every few frames never rests that long, so it keeps its anchor and does count in the end. I take unscaled time for this, because how long a hand rests has nothing to do with the game's time scale.

With mouseTravelNeeded at 8 pixels, the examples come out the right way round. From (400, 300) to (400, 340) the distance is 40, which is more than 8, so GotoMouse runs. From (400, 300) to (401, 300) the distance is 1, nothing changes, and after half a second of stillness the anchor settles at (401, 300). The comparison is strict, so exactly 8 pixels is not yet enough, and a setting of 0 means any movement counts rather than a motionless pointer counting. Both numbers are serialized next to the existing settings, since pixels mean different things on different screens, and the initialisers should supply the defaults for scenes saved before the fields exist.

Clicks and the wheel need no distance, since nobody presses a button by brushing the desk. I check them first, and they win even over a held stick. Pad input comes next, and pointer travel is last, because it is the weakest evidence of the three. That reverses the present order between movement and stick, and it is what stops the flicker: in the frame with the stick held and the mouse nudged, the pad branch now decides.

On the pad side I keep the 0.5 limits on LeftStick and the left and right D-pad checks as they are, and add DPadUp, DPadDown and the four action buttons. A player who opens by pressing a face button is using the pad just as surely as one who pushes the stick. The action buttons are read through the same ActiveDevice and the same WasPressed property, so no other way of reading input comes in.

After any of the three decides, ResetMouseTravel puts the anchor at the present pointer position. For the pad this matters most: while the stick is held, travel cannot build up behind it and then burst through on the frame the stick is released. TrackMouseTravel is called before the branches, so its position and rest timer are up to date on every watched frame, whichever branch is taken. When nothing decides, the method returns early and the anchor is left alone, which is what lets travel build up across frames.

The same reset belongs wherever watching starts afresh. MsgControlsEnabled already sets a baseline through prevx and now sets the full one. MsgUnpause sets none today. The per-frame check probably does not run while isPaused is set, in which case prevx goes stale and the whole distance moved in the pause menu is read as one jump on the first frame back. Calling ResetMouseTravel there discards that movement. GotoNull gets it too, so that when both hints are hidden, a half-finished movement from before cannot bring one back with a single further pixel.

Nothing changes for other code. LevelSelectCarousel finds this component and calls GoingToLevel, and a level select test adds the component and makes the same call. That method keeps its name and signature, and the only addition on a path through GotoNull is a read of the pointer position. prevx is private, so replacing it with the anchor, the previous position and the timer reaches nobody else. The Animator parameter names also stay as they are.

A test should pin down the cases where the old and new rules disagree: a 40-pixel vertical move shows the mouse hints, a one-pixel nudge does not, and a nudge during a held stick leaves the pad hints up. Two small moves of 5 pixels with more than half a second of stillness between them should not count, while the same two without the rest should. A large pointer move between pause and unpause should leave the hints alone. Simulating the static Input class is awkward, so these probably have to be checked by hand in a standalone build unless the project already has a way to feed it.

@@ -2,7 +2,9 @@
  * Shows mouse or joystick control hints on the level select, depending on which input the player
  * last used. Awake removes the hint objects the platform cannot use and registers for control and
  * pause messages. Once controls are enabled, Update watches input on standalone builds and flips
- * two Animator bools. Leaving for a level clears both bools and removes the component.
+ * two Animator bools. Mouse buttons, the wheel and pad input count at once, while pointer movement
+ * counts only when it gets far enough from where the mouse last lay still. Leaving for a level
+ * clears both bools and removes the component.
  */
 using UnityEngine;
 
@@ -14,11 +16,18 @@
     [SerializeField] private Animator animComp;
 	[SerializeField] string strShowJoystick = "showJoystick";
 	[SerializeField] string strShowMouse = "showMouse";
+	// Pixels the pointer must get away from its resting place before it counts as mouse use.
+	[SerializeField] float mouseTravelNeeded = 8f;
+	// Seconds without any pointer movement after which the mouse counts as lying still.
+	[SerializeField] float mouseRestTime = 0.5f;
 
 	private bool hasEnabled = false;
 	private bool gotFirstInput = false;
 	private bool movingToLevel = false;
-	private float prevx;
+	// Where the pointer last lay still. Travel is measured from here.
+	private Vector2 mouseAnchor;
+	private Vector2 prevMouse;
+	private float mouseStillTime = 0f;
 	private bool isPaused = false;
 
 	void MsgControlsEnabled()
@@ -27,8 +36,8 @@
 			return;
 
 		hasEnabled = true;
-		// Sets the baseline for the per-frame mouse movement check in UpdateStandalone.
-		prevx = Input.mousePosition.x;
+		// Sets the baseline for the mouse travel check in UpdateStandalone.
+		ResetMouseTravel ();
 	}
 
 	void MsgControlsDisabled(bool recentre)
@@ -44,6 +53,8 @@
 	void MsgUnpause()
 	{
 		isPaused = false;
+		// Pointer movement made during the pause must not count as mouse use.
+		ResetMouseTravel ();
 	}
 
 	void DestroyArray(GameObject[] ar)
@@ -53,28 +64,80 @@
 		ar = new GameObject[]{};
 	}
 
+	void ResetMouseTravel()
+	{
+		mouseAnchor = Input.mousePosition;
+		prevMouse = mouseAnchor;
+		mouseStillTime = 0f;
+	}
+
+	// Follows the pointer for one frame and tells whether it is far enough from the anchor to count
+	// as mouse use. This is the straight distance, not the path length, so a mouse that trembles in
+	// place never adds up to a movement.
+	bool TrackMouseTravel()
+	{
+		Vector2 newMouse = Input.mousePosition;
+
+		if (newMouse == prevMouse)
+		{
+			mouseStillTime += Time.unscaledDeltaTime;
+			if (mouseRestTime <= mouseStillTime)
+				mouseAnchor = newMouse;
+		}
+		else
+		{
+			mouseStillTime = 0f;
+		}
+
+		prevMouse = newMouse;
+		return mouseTravelNeeded < Vector2.Distance (mouseAnchor, newMouse);
+	}
+
+	bool MousePressedOrScrolled()
+	{
+		// Left, right and middle button
+		for (int ii = 0; ii < 3; ++ii)
+		{
+			if (Input.GetMouseButtonDown (ii))
+				return true;
+		}
+		return Input.mouseScrollDelta != Vector2.zero;
+	}
+
+	bool JoystickWasUsed()
+	{
+		InControl.InputDevice device = InControl.InputManager.ActiveDevice;
+
+		return 0.5f < Mathf.Abs(device.LeftStick.X) ||
+			0.5f < Mathf.Abs(device.LeftStick.Y) ||
+			device.DPadLeft.WasPressed ||
+			device.DPadRight.WasPressed ||
+			device.DPadUp.WasPressed ||
+			device.DPadDown.WasPressed ||
+			device.Action1.WasPressed ||
+			device.Action2.WasPressed ||
+			device.Action3.WasPressed ||
+			device.Action4.WasPressed;
+	}
+
 	void UpdateStandalone()
 	{
-		float newx = Input.mousePosition.x;
-		float delta = Mathf.Abs (newx - prevx);
-
-		// More than half a pixel of horizontal mouse travel since the last frame counts as mouse
-		// use, and this check runs before the stick check.
-		if (0.5f < delta)
-		{
-			// Mouse was moved
+		// Runs every frame, so the pointer is followed even when another input decides below.
+		bool mouseTravelled = TrackMouseTravel ();
+
+		// Pointer movement is the weakest sign of use, so it is checked last. A knocked mouse
+		// cannot take the hints away from a pad that is in use.
+		if (MousePressedOrScrolled ())
 			GotoMouse ();
-		}
-		else if (0.5f < Mathf.Abs(InControl.InputManager.ActiveDevice.LeftStick.X) ||
-              0.5f < Mathf.Abs(InControl.InputManager.ActiveDevice.LeftStick.Y) ||
-              InControl.InputManager.ActiveDevice.DPadLeft.WasPressed ||
-              InControl.InputManager.ActiveDevice.DPadRight.WasPressed)
-		{
+		else if (JoystickWasUsed ())
 			GotoJoystick ();
-		}
-
-		// prevx is saved every frame, so delta measures only one frame's movement.
-		prevx = newx;
+		else if (mouseTravelled)
+			GotoMouse ();
+		else
+			return;
+
+		// Some input decided, so travel is measured afresh from here.
+		ResetMouseTravel ();
 	}
 
 	void GotoJoystick()
@@ -93,6 +156,8 @@
 
     void GotoNull()
     {
+		// Travel from before the hints were hidden must not help to bring them back.
+		ResetMouseTravel ();
 		// Setting both bools to false hides both hint sets until new input sets one of them again.
 		animComp.SetBool (strShowJoystick, false);
 		animComp.SetBool (strShowMouse, false);
